When several boards register the same attribute and the board is not part of its name, the service manager can confuse them. The full parameter list repeats the lowest board's value, component descriptions do the same, a value written from another board's description lands on the lowest board, and listing a board's enabled components checks the wrong board. Each of these should use the attribute of the board concerned. Asking for one board's component should describe that board only, and parameter list lines should name the board where the plain name would mean another. Plain names must still mean the lowest board.

The registry keeps a list of entries under each attribute name, one per board, and a name without a board resolves to the entry with the lowest BoardId. That rule is documented in the class remarks and implemented at the end of FindAttribute. It is a sensible default for a caller who types a plain name. It becomes a problem when code inside this class already holds one specific entry, or knows the board, and still goes back through the name to find it.

The name loses the board because InstanceNameOf only adds it when IncludeBoardId is set. For an entry on board 2 without that flag, AlternateNameOf gives just the plain name, and looking that up again gives whichever entry has the lowest board. So the round trip from entry to name to entry does not always return to where it started. Everything the task complains about comes from that one round trip.

Take view_1.name registered on board 0 with the value Front and on board 2 with the value Rear, neither with IncludeBoardId. GetFullParamListTxt today turns both entries into the string view_1.name and asks for the value of that string twice. The output has the line view_1.name=Front two times, and Rear appears nowhere, although the summary promises every attribute of every board. GetComponentPropertyDescription has the same flaw: its list for view_1 holds two descriptions, both of board 0.

Writing is worse than reading, because it changes the wrong thing. A description obtained for view_1:2.name has BoardId 2 but the AlternateName view_1.name. If a caller sets its value to Back and passes it to SetAndSaveProperties, the lookup uses only AlternateName, so Back goes to the property of board 0 and the status still says ok. With the new lookup, BoardId 2 is used because the name carries no board, and Back reaches the entry of board 2.

The obvious alternative is to put the board into AlternateName whenever several boards share a name. I decide against it, because AlternateName is public data that the web and ONVIF layers probably compare or use as a key, and it would start to depend on what else happens to be registered. The description already has a BoardId, so using it costs callers nothing. Setting IncludeBoardId on such entries at registration has the same drawback, and it would rename components as well.

FindAttribute therefore takes an optional preferred board. A board in the name still wins, exactly as before. Without one, the entry of the preferred board is used if it exists, and otherwise the lowest board as today. The fallback matters for descriptions that callers build themselves: if BoardId is left at 0 and the attribute exists only on boards 1 and 2, the lookup finds nothing for 0 and takes board 1, which is today's result. If board 0 does exist, it is normally the lowest one anyway.

For reading, the entry itself should be described, with no second lookup. I split the body of GetPropertyDescription into DescribeAttribute, which takes an entry, and leave the public method as the lookup followed by that call. The masking rules in GetPropertyDescriptionValue move into ValueOf in the same way, unchanged, so the parameter list masks passwords and private attributes by the same code as a read by name. An unknown name still gives null from both public methods.

The parameter list needs one more decision. Two lines that both say view_1.name, one with Front and one with Rear, would be correct but useless, since nobody could tell which is which. UniqueNameOf keeps the usual name when that name leads back to the same entry and otherwise inserts the board, so the output becomes view_1.name=Front and view_1:2.name=Rear. The second form is one that a caller can use to read the attribute back. Where no board is hidden behind another, every line keeps its text.

Sorting is by the name that is written, still with OrdinalIgnoreCase, so the board lines take the place their text gives them. They need not directly follow the plain line, because a colon sorts after a dot. I accept that, since the documented order is by name. Describing and reading an entry both stay inside the try block, so a getter that throws still yields an error line and does not end the listing.

GetComponentPropertyDescription also has to respect a board in the requested name. For view_1:2 the matching components come back as the instance name view_1 when the board is not part of it, and the loop then accepts every entry with that instance name, whatever its board. Once entries are described directly, that would return Front alongside Rear for a request that clearly means board 2. Skipping entries of other boards fixes that. A request without a board still gets one description per entry, now each with its own BoardId and value.

The enabled filter in GetInstanceNames is the last place. It asks for the name plus .enabled, so for a component on boards 0 and 2 a listing for board 2 is decided by board 0. If board 0 has enabled false and board 2 has it true, the component is missing from the listing of board 2 today. IsInstanceEnabled passes the wanted board to the lookup, preferring the one in the requested name over the one in the argument, and the component appears.

I keep the fallback in that filter too. If the component has no enabled attribute on the wanted board but has one on a lower board, the lowest one still decides, as it does now. One could argue that a strict listing should ignore it, but that is a separate question about what strict means, and I prefer not to settle it here. A listing without any board passes -1, which never matches a preferred entry, so its results do not move.

Compatibility rests mostly on the plain-name rule. ONVIF code, for example, reads webserver.port through GetPropertyDescription and lists components starting with audioinput_ without the enabled check, and neither path receives a preferred board. What callers do notice is limited to attributes shared by several boards: values, write targets, the enabled filter and the board in some parameter list lines. The remarks at the top of the class need a sentence about the known board, since the lowest board is no longer the only answer when the name has none.

A test should register two data objects under the same component name on boards 0 and 2 with IncludeBoardId off. It should check that the list contains both values under view_1.name and view_1:2.name, that writing the board 2 description leaves board 0 alone, and that describing view_1:2 returns only board 2. For the filter, enabled false on board 0 and true on board 2 should keep the component for board 2 and drop it when no board is given. A hand-built description whose BoardId matches no entry should still reach the lowest board.

@@ -20,7 +20,9 @@
     /// <remarks>
     /// A service's component name is its identifier without the "Service" suffix, in lower case
     /// (SystemService gives "system"). A name may carry a board as ":board"
-    /// ("video.enabled:2"); without one the attribute of the lowest board is used.
+    /// ("video.enabled:2"); without one the attribute of the lowest board is used, unless the
+    /// board is known otherwise (the BoardId of a description to write, the board a listing asks
+    /// for): then the attribute of that board is used when there is one.
     /// </remarks>
     public sealed partial class ServiceManager : IServiceManager
     {
@@ -368,12 +370,18 @@
         /// </summary>
         private static string InstanceNameOf(ComponentAttribute entry, string component)
         {
-            if (!entry.IncludeBoardId)
-                return component;
-            int dot = component.IndexOf('.');
+            return entry.IncludeBoardId ? NameWithBoard(component, entry.BoardId) : component;
+        }
+
+        /// <summary>
+        /// Puts the board into a name: "view_1.name" and board 2 give "view_1:2.name".
+        /// </summary>
+        private static string NameWithBoard(string name, int boardId)
+        {
+            int dot = name.IndexOf('.');
             return dot < 0
-                ? component + ":" + entry.BoardId
-                : component.Substring(0, dot) + ":" + entry.BoardId + component.Substring(dot);
+                ? name + ":" + boardId
+                : name.Substring(0, dot) + ":" + boardId + name.Substring(dot);
         }
 
         private static string AlternateNameOf(ComponentAttribute entry)
@@ -381,7 +389,22 @@
             return InstanceNameOf(entry, entry.Name);
         }
 
-        private ComponentAttribute FindAttribute(string componentAttName)
+        /// <summary>
+        /// The name that leads back to this very attribute: its alternate name, with the board
+        /// added when the alternate name alone gives the attribute of another board.
+        /// </summary>
+        private string UniqueNameOf(ComponentAttribute entry)
+        {
+            string name = AlternateNameOf(entry);
+            return ReferenceEquals(FindAttribute(name), entry) ? name : NameWithBoard(entry.Name, entry.BoardId);
+        }
+
+        /// <summary>
+        /// The attribute of the name, or null. A board in the name decides; without one the
+        /// attribute of preferredBoardId is used when there is one, else that of the lowest
+        /// board.
+        /// </summary>
+        private ComponentAttribute FindAttribute(string componentAttName, int preferredBoardId = -1)
         {
             if (string.IsNullOrEmpty(componentAttName))
                 return null;
@@ -396,7 +419,10 @@
                     return null;
                 if (boardId >= 0)
                     return entries.FirstOrDefault(e => e.BoardId == boardId);
-                return entries.OrderBy(e => e.BoardId).First();
+                ComponentAttribute preferred = preferredBoardId >= 0
+                    ? entries.FirstOrDefault(e => e.BoardId == preferredBoardId)
+                    : null;
+                return preferred ?? entries.OrderBy(e => e.BoardId).First();
             }
         }
         #endregion
@@ -408,9 +434,15 @@
         public PropertyDescription GetPropertyDescription(string componentAttName)
         {
             ComponentAttribute entry = FindAttribute(componentAttName);
-            if (entry == null)
-                return null;
-
+            return entry == null ? null : DescribeAttribute(entry);
+        }
+
+        /// <summary>
+        /// The description of this very attribute, also when its alternate name alone gives the
+        /// attribute of another board; BoardId tells them apart.
+        /// </summary>
+        private static PropertyDescription DescribeAttribute(ComponentAttribute entry)
+        {
             PropertyDescription description = new PropertyDescription(entry.Property, new PropertyName(entry.Property.Name, AlternateNameOf(entry)), entry.Owner, true);
             description.BoardId = entry.BoardId;
             description.SetPropertyAttribute(entry.Attribute.Resolve(entry.Name, entry.Property.Name));
@@ -432,8 +464,14 @@
         public object GetPropertyDescriptionValue(string componentAttributeName, bool maskSensitiveValue = false, bool maskPrivateValue = false)
         {
             PropertyDescription description = GetPropertyDescription(componentAttributeName);
-            if (description == null)
-                return null;
+            return description == null ? null : ValueOf(description, maskSensitiveValue, maskPrivateValue);
+        }
+
+        /// <summary>
+        /// The description's value, masked as GetPropertyDescriptionValue says.
+        /// </summary>
+        private static object ValueOf(PropertyDescription description, bool maskSensitiveValue, bool maskPrivateValue)
+        {
             if (maskSensitiveValue && description.PropertyAttribute.IsPassword)
                 return "********";
             if (maskPrivateValue && !description.PropertyAttribute.IsPublic)
@@ -453,8 +491,10 @@
             Dictionary<IService, PropertyNameList> toSave = new Dictionary<IService, PropertyNameList>();
             foreach (PropertyDescription property in properties)
             {
-                // A description from GetPropertyDescription names the attribute in AlternateName.
-                ComponentAttribute entry = FindAttribute(string.IsNullOrEmpty(property.AlternateName) ? property.Name : property.AlternateName);
+                // A description from GetPropertyDescription names the attribute in AlternateName,
+                // and its board in BoardId when the name leaves it out.
+                string name = string.IsNullOrEmpty(property.AlternateName) ? property.Name : property.AlternateName;
+                ComponentAttribute entry = FindAttribute(name, property.BoardId);
                 if (entry == null || !entry.Property.CanWrite)
                 {
                     property.Status = entry == null ? AttributeStatus.unknown : AttributeStatus.notwritable;
@@ -576,14 +616,22 @@
 
             if (validateEnabledAttribute)
             {
-                names = names.Where(name =>
-                {
-                    PropertyDescription enabled = GetPropertyDescription(name + ".enabled");
-                    return enabled == null || Convert.ToBoolean(enabled.Value);
-                }).ToList();
+                int wantedBoardId = nameBoardId >= 0 ? nameBoardId : boardId;
+                names = names.Where(name => IsInstanceEnabled(name, wantedBoardId)).ToList();
             }
             names.Sort(StringComparer.OrdinalIgnoreCase);
             return names;
+        }
+
+        /// <summary>
+        /// Whether the "enabled" attribute of the component is true, or the component has none.
+        /// The attribute of the board decides when there is one, else that of the lowest board;
+        /// boardId is -1 when no board is asked for.
+        /// </summary>
+        private bool IsInstanceEnabled(string instanceName, int boardId)
+        {
+            ComponentAttribute enabled = FindAttribute(instanceName + ".enabled", boardId);
+            return enabled == null || Convert.ToBoolean(DescribeAttribute(enabled).Value);
         }
 
         /// <summary>
@@ -624,20 +672,23 @@
 
         /// <summary>
         /// The descriptions of the attributes of each matching component, keyed by the component's
-        /// instance name.
+        /// instance name. An attribute that several boards have is described once for each of them
+        /// (see BoardId), or for the board of componentName only when it carries one.
         /// </summary>
         public Dictionary<string, List<PropertyDescription>> GetComponentPropertyDescription(string componentName, bool useWildcard)
         {
             Dictionary<string, List<PropertyDescription>> result = new Dictionary<string, List<PropertyDescription>>(StringComparer.OrdinalIgnoreCase);
             HashSet<string> components = new HashSet<string>(GetPropertyInstanceNames(componentName, useWildcard), StringComparer.OrdinalIgnoreCase);
+            int boardId;
+            ParseName(componentName ?? string.Empty, out boardId);
             foreach (ComponentAttribute entry in GetEntries())
             {
+                if (boardId >= 0 && entry.BoardId != boardId)
+                    continue;
                 string component = InstanceNameOf(entry, entry.ComponentName);
                 if (!components.Contains(component))
                     continue;
-                PropertyDescription description = GetPropertyDescription(AlternateNameOf(entry));
-                if (description == null)
-                    continue;
+                PropertyDescription description = DescribeAttribute(entry);
                 List<PropertyDescription> list;
                 if (!result.TryGetValue(component, out list))
                 {
@@ -651,24 +702,28 @@
 
         /// <summary>
         /// Writes "name=value" for every attribute (of every board), sorted by name; passwords are
-        /// masked, and private attributes too when maskPrivateValue is set.
+        /// masked, and private attributes too when maskPrivateValue is set. The name carries the
+        /// board ("view_1:2.name") where it would otherwise mean the attribute of another board.
         /// </summary>
         public void GetFullParamListTxt(CancellationToken token, StreamWriter streamWriter, bool maskPrivateValue = false)
         {
-            List<string> names = GetEntries().Select(AlternateNameOf).OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
-            foreach (string name in names)
+            List<KeyValuePair<string, ComponentAttribute>> attributes = GetEntries()
+                .Select(e => new KeyValuePair<string, ComponentAttribute>(UniqueNameOf(e), e))
+                .OrderBy(p => p.Key, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            foreach (KeyValuePair<string, ComponentAttribute> pair in attributes)
             {
                 token.ThrowIfCancellationRequested();
                 object value;
                 try
                 {
-                    value = GetPropertyDescriptionValue(name, true, maskPrivateValue);
+                    value = ValueOf(DescribeAttribute(pair.Value), true, maskPrivateValue);
                 }
                 catch (Exception ex)
                 {
                     value = "error: " + (ex.InnerException?.Message ?? ex.Message);
                 }
-                streamWriter.WriteLine("{0}={1}", name, value);
+                streamWriter.WriteLine("{0}={1}", pair.Key, value);
             }
             streamWriter.Flush();
         }
